The window can be built with a list of file names; the startup code passes its arguments this way. But the constructor that takes them does nothing with them. Opening a report file from the shell starts the program and then imports nothing. The only way to import is the open-file dialog, and report files dragged onto the window are refused.

Report files given at startup, and files dropped on the window, should be imported the same way as files picked in the dialog: one batch with one new id, stopping at the first failure, with the same messages. Arguments and dropped items that are not existing report files should be ignored.

The window has two constructors. The parameterless one builds the UI and sets the version label. The one that takes `string[] fileNames` chains to it and has an empty body, so the names are silently dropped. The startup code calls `new MainWindow(arg)` whenever it has arguments. That is how a report file opened from the shell arrives, and it is exactly the case where the user expects an import to happen. Importing is only reachable through `BatOpenFile_OnSelected`, which opens an `OpenFileDialog`, loops over `ofd.FileNames` with one `Guid.NewGuid().ToString("N")` id, sends `.mcs` to `XmlConvertBll.ReadMcs` and everything else to `ReadXml`, stops at the first `false`, and otherwise shows "导入成功". The window never sets `AllowDrop`, so WPF shows the no-drop cursor for dragged files. That is a second missing entry point that needs the same batch logic.

The batch loop is the part I want to share, so I lift it out of the dialog handler into an `ImportFiles(IList<string>)` method. Its own try/catch writes to the console, logs "导入失败" and shows the same error box the dialog handler shows today. The dialog handler then only builds the dialog and passes `ofd.FileNames` to it. It keeps its outer try/catch for failures of the dialog itself, and its `finally` still clears `batOpenFile.IsSelected`. The id rule, the extension test that ignores case, the stop-at-first-failure rule and both message texts move over unchanged, together with their comments. So a dialog import behaves exactly as before. I deliberately add no existence or extension filtering on the dialog path. Today a user can type any name into the dialog, and such a name still goes to `ReadXml`. Keeping that path untouched avoids a behaviour change nobody asked for.

Startup arguments and dropped items are less trustworthy than dialog picks. The arguments may contain switches as well as paths, and a drop may carry folders or unrelated files. So these two sources go through a filter, `GetImportableFiles`. It keeps, in their given order, the names for which `IsImportableFile` holds: the file exists and its extension is one of `.mcs`, `.bak` or `.xml`, compared with `StringComparison.OrdinalIgnoreCase`. That is the same set the dialog's filter string names. I keep it in a static array next to the version file path rather than parsing the filter string. The filter string is display text and stays as it is. A null array gives an empty list, which covers a drop whose payload is not a string array.

The order of checks inside `IsImportableFile` matters. `File.Exists` returns false for null, empty or malformed names instead of throwing. `Path.GetExtension` on .NET Framework throws for names with illegal characters. Asking `File.Exists` first means an odd command-line token is simply rejected, and the extension lookup only ever sees real paths. A directory fails `File.Exists` too, so a dropped folder is ignored rather than handed to `ReadXml`.

For startup files I do not import inside the constructor. At that point the window has not been shown. The success or error boxes would pop up without a visible owner before the main window appears, and a failure would leave the user looking at a message with nothing behind it. Instead the constructor filters the names into a `_startupFiles` field and, only when that list is non-empty, subscribes `MainWindow_Loaded`. The handler unsubscribes itself, takes the list, clears the field and runs one `ImportFiles` batch. Taking and clearing the list makes it safe even if `Loaded` fired again, which can happen when an element is re-parented. When all arguments are filtered out, no handler is attached, so a start with only switches looks exactly like today.

For drag and drop, the parameterless constructor sets `AllowDrop = true` and attaches `DragOver` and `Drop` right after `InitializeComponent()`. Doing it there means both constructors get it, because the file-taking one chains through `this()`. `MainWindow_DragOver` sets `DragDropEffects.Copy` only when the payload is `DataFormats.FileDrop` and at least one entry passes the filter. Otherwise it sets `None`, so the cursor already tells the user that a text file or a browser selection will not be taken. It marks the event handled. Filtering calls `File.Exists` on each dragged name every time `DragOver` fires. For a handful of local files that is cheap, and it keeps the cursor honest.

`MainWindow_Drop` reads the same payload, filters it and then defers the work through `Dispatcher.BeginInvoke`. That deferral is important. `Drop` runs inside the OLE drag loop of the source program, usually the shell. A modal message box opened there would keep the source stuck in its drag state until the box is closed. Deferring lets the drop return at once, and then the import and its messages run on the window's own dispatcher. If nothing importable was dropped, which can happen when the source ignores the `None` effect, the deferred action shows a warning naming the accepted extensions instead of importing. A batch with no files would otherwise run the loop zero times and claim "导入成功".

The same empty-batch concern is why both new entry points check `Count > 0` before calling `ImportFiles`. I leave `ImportFiles` itself without an empty check because the dialog never returns success with no names. Adding a new message there would be a visible change to the dialog path.

One example. The program is started with the arguments `C:\r\a.mcs` and `-debug`. Today `MainWindow(string[])` discards both, the window opens and nothing is imported. With the new lines, `-debug` fails `File.Exists` and is dropped, while `a.mcs` is kept. After the window has loaded, `ImportFiles` makes one new id, sees the `.mcs` extension, calls `ReadMcs` with that id and, on success, shows "导入成功". If `ReadMcs` returns false with some message, the user sees "导入失败：" followed by that message, the same as after a dialog pick.

A second example is dragging `b.XML` and `notes.txt` from the shell onto the window. Today the cursor shows no-drop and nothing happens. With the new lines the filter keeps `b.XML`, because the comparison ignores case, and drops `notes.txt`. The cursor shows copy, and after the drop `ReadXml` receives `b.XML` with a fresh id. Dragging only `notes.txt` gives the no-drop cursor. Each drop is its own batch with its own id, just as each confirmed dialog is.

Drops over a child control that handles drag events itself, such as a text box inside a report tab, probably never bubble up to the window as a file drop. I accept that, since those controls take file drops for their own purpose. The accordion and the empty document area are plain enough that drops there should reach the window, though that still has to be checked against the XAML.

The header comment says the batch import gives one id to every file picked in a single dialog. That is no longer the whole story, so I reword it to name the three sources and to say that each batch gets one id and stops at the first failure. The comments about the id and the first failure move with the loop into `ImportFiles`'s summary. The string-array constructor gets a summary describing what it now does with its argument. Its signature stays the same, so both startup call sites compile and behave as intended. `System.Collections.Generic` is the only new import, for `List` and `IList`.

A test should pin down several things. `GetImportableFiles` returns an empty list for null, and it rejects a missing file, a directory, a switch-like token and an unsupported extension. It accepts `.MCS`, `.Bak` and `.xml` regardless of case and keeps their order. Constructing the window with no importable names attaches no `Loaded` handler. A dialog import still gives every file one shared id and stops at the first failure.

@@ -1,10 +1,11 @@
 /*
  * The window shows a version label read from a text file beside the executable, opens accordion
- * items as document tabs, batch-imports report files and opens PDF help manuals. The selection and
+ * items as document tabs, imports report files and opens PDF help manuals. The selection and
  * double-click handlers all pass the sender to ShowControl, which uses the item's Tag both as the
- * tab's name and as the key that picks its content control. The batch import gives one new id to
- * every file picked in a single dialog and stops at the first failure. The import and help
- * handlers catch exceptions and report them in message boxes.
+ * tab's name and as the key that picks its content control. Report files reach the import from the
+ * open-file dialog, from the file names given to the window at startup and from files dropped on
+ * the window. Each batch gets one new id for all its files and stops at the first failure. The
+ * import and help handlers catch exceptions and report them in message boxes.
  */
 using DevExpress.Xpf.Accordion;
 using DevExpress.Xpf.Core;
@@ -14,6 +15,7 @@
 using TELNERIX.MCS.REPORT.UI.Common;
 using TELNERIX.MCS.REPORT.UI.UI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -32,9 +34,25 @@
         /// </summary>
         private readonly string VersionNumberTxtFileName = AppDomain.CurrentDomain.BaseDirectory + @"\VersionNumber.txt";
 
+        /// <summary>
+        /// Extensions that startup and dropped files must have to be imported; the same set the
+        /// open-file dialog filters on.
+        /// </summary>
+        private static readonly string[] ImportableExtensions = { ".mcs", ".bak", ".xml" };
+
+        /// <summary>
+        /// Importable files handed to the window at startup. They are imported once the window has
+        /// loaded, so the result messages appear over a visible window.
+        /// </summary>
+        private List<string> _startupFiles;
+
         public MainWindow()
         {
             InitializeComponent();
+            // Report files dropped on the window are imported like files picked in the dialog.
+            AllowDrop = true;
+            DragOver += MainWindow_DragOver;
+            Drop += MainWindow_Drop;
             var lastWriteTime = File.GetLastWriteTime(GetType().Assembly.Location);
             string ver = "";
             // The file's text is shown as it is, including any trailing newline.
@@ -51,8 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Imports the given report files as one batch once the window has loaded. Names that are
+        /// not existing .mcs, .bak or .xml files are ignored, so other startup arguments do no harm.
+        /// </summary>
         public MainWindow(string[] fileNames) : this()
         {
+            _startupFiles = GetImportableFiles(fileNames);
+            if (_startupFiles.Count > 0)
+            {
+                Loaded += MainWindow_Loaded;
+            }
         }
 
         private void TreeViewItem_OnSelected(object sender, RoutedEventArgs e)
@@ -134,33 +161,9 @@
                 };
                 if (ofd.ShowDialog() == true)
                 {
-                    var filenames = ofd.FileNames;
-                    var msg = string.Empty;
-                    var bSuccess = false;
-                    // A new id is made each time the dialog is confirmed, and every file in that
-                    // batch is passed the same id.
-                    var gridId = Guid.NewGuid().ToString("N");
-                    for (int i = 0; i < filenames.Length; i++)
-                    {
-                        // The extension check ignores case. .bak, .xml and any other extension go
-                        // to ReadXml.
-                        if (Path.GetExtension(filenames[i]).Equals(".mcs", StringComparison.OrdinalIgnoreCase))
-                        {
-                            bSuccess = XmlConvertBll.ReadMcs(filenames[i], gridId, ref msg);
-                        }
-                        else
-                        {
-                            bSuccess = XmlConvertBll.ReadXml(filenames[i], gridId, ref msg);
-                        }
-                        // The first failure shows its message and ends the batch. Later files are
-                        // not read, and nothing here undoes files already read.
-                        if (!bSuccess)
-                        {
-                            MessageDxUtil.ShowError("导入失败：" + msg);
-                            return;
-                        }
-                    }
-                    MessageDxUtil.ShowTips("导入成功");
+                    // Names from the dialog are imported as they are, without the existence and
+                    // extension filter used for startup and dropped files.
+                    ImportFiles(ofd.FileNames);
                 }
             }
             catch (Exception ex)
@@ -175,6 +178,88 @@
                 // another import.
                 batOpenFile.IsSelected = false;
             }
+        }
+
+        /// <summary>
+        /// Imports the files as one batch. A new id is made for each call and every file in the
+        /// batch is passed the same id. The first failure shows its message and ends the batch:
+        /// later files are not read, and nothing here undoes files already read.
+        /// </summary>
+        private void ImportFiles(IList<string> filenames)
+        {
+            try
+            {
+                var msg = string.Empty;
+                var bSuccess = false;
+                var gridId = Guid.NewGuid().ToString("N");
+                for (int i = 0; i < filenames.Count; i++)
+                {
+                    // The extension check ignores case. .bak, .xml and any other extension go
+                    // to ReadXml.
+                    if (Path.GetExtension(filenames[i]).Equals(".mcs", StringComparison.OrdinalIgnoreCase))
+                    {
+                        bSuccess = XmlConvertBll.ReadMcs(filenames[i], gridId, ref msg);
+                    }
+                    else
+                    {
+                        bSuccess = XmlConvertBll.ReadXml(filenames[i], gridId, ref msg);
+                    }
+                    if (!bSuccess)
+                    {
+                        MessageDxUtil.ShowError("导入失败：" + msg);
+                        return;
+                    }
+                }
+                MessageDxUtil.ShowTips("导入成功");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                LogUtil.WriteErrorLog("导入失败", ex);
+                MessageDxUtil.ShowError("导入失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps, in their given order, the names that are existing files with an importable
+        /// extension. A null array gives an empty list.
+        /// </summary>
+        private static List<string> GetImportableFiles(string[] candidates)
+        {
+            var files = new List<string>();
+            if (candidates == null)
+            {
+                return files;
+            }
+            foreach (var candidate in candidates)
+            {
+                if (IsImportableFile(candidate))
+                {
+                    files.Add(candidate);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// File.Exists is asked first: it returns false for empty or malformed names instead of
+        /// throwing, so Path.GetExtension only sees paths that exist.
+        /// </summary>
+        private static bool IsImportableFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            var extension = Path.GetExtension(path);
+            foreach (var importable in ImportableExtensions)
+            {
+                if (importable.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void TvItemHelper_OnSelected(object sender, RoutedEventArgs e)
@@ -233,5 +318,48 @@
             var item = sender as AccordionItem;
             ShowControl(item);
         }
+
+        private void MainWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Runs once: the list is taken and cleared so a later Loaded does not import again.
+            Loaded -= MainWindow_Loaded;
+            var files = _startupFiles;
+            _startupFiles = null;
+            if (files != null && files.Count > 0)
+            {
+                ImportFiles(files);
+            }
+        }
+
+        private void MainWindow_DragOver(object sender, DragEventArgs e)
+        {
+            // The copy cursor shows only while at least one dragged file could be imported.
+            var files = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? GetImportableFiles(e.Data.GetData(DataFormats.FileDrop) as string[])
+                : null;
+            e.Effects = files != null && files.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MainWindow_Drop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            var files = GetImportableFiles(e.Data.GetData(DataFormats.FileDrop) as string[]);
+            // The import and its message boxes run after the drop returns, so the program the
+            // files were dragged from is not held until the boxes are closed.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (files.Count == 0)
+                {
+                    MessageDxUtil.ShowWarning("没有可导入的报表文件（*.mcs、*.bak、*.xml）");
+                    return;
+                }
+                ImportFiles(files);
+            }));
+        }
     }
 }
